The persisted `MemoryStream` property data is fragile in both directions.

On load, the bytes after the count are read with a single `Read` call. A short read, such as truncated saved data or a source that returns fewer bytes than asked for, goes unnoticed. The property then gets a stream padded with zero bytes. A negative count, which can only come from corrupt data, is silently taken as "no stream".

On save, writing a property moves the position of the caller's stream, and the bytes bypass the writer.

Loading should fail clearly on truncated or corrupt data. Saving should leave the source stream as it was. The stored layout stays unchanged.

The class stores a `MemoryStream` as an `Int32` byte count followed by that many bytes. A count of zero stands for both null and empty. Saved setups rely on that layout, so it must not change. Both the static `Read` and the protected `Write` have problems inside that fixed layout.

In the static `Read`, after `reader.ReadInt32()` the code allocates `new Byte[count]` and calls `reader.Read(buffer, 0, count)` once, ignoring the return value. `BinaryReader.Read(byte[], int, int)` may return fewer bytes than requested. It returns zero at end of stream and fewer than asked when the underlying stream delivers data in pieces.

Take a count of 10 where only 4 bytes follow. Today the result is a 10-byte `MemoryStream` whose last 6 bytes are zero, and nothing signals a problem. The corruption then travels on into the property through `property.SetValue(parent, Read(reader))`. The next read in the same setup will probably also misinterpret whatever comes after.

The count check is also too lenient. The comment says a count of zero or less yields null. A negative count can never come from `Write`, because `Write` emits either 0 or a positive length. So a negative value means the data is damaged. Mapping it to null hides that damage in exactly the same way as the short read does.

For loading, I want the buffer filled completely or an exception. I am adding a small private static helper that loops over `reader.Read`, advancing an offset until `count` bytes are in. If a call returns zero or less before the buffer is full, it throws `EndOfStreamException`.

I considered `reader.ReadBytes(count)` with a length check afterwards. The loop keeps the single allocation of exactly `count` bytes that the code makes now. It also makes the failure point explicit. Either would work, so this is a matter of taste rather than correctness.

For a negative count, I throw `InvalidDataException` before anything is allocated. Both exception types live in `System.IO`, which is already imported, so no new using is needed.

With the new lines, a count of 10 followed by only 4 bytes throws `EndOfStreamException` instead of yielding a zero-padded stream. A count of -5 throws `InvalidDataException` instead of null. A count of 0 still yields null, and a count of 3 followed by 3 bytes still yields a stream over those bytes at position zero.

The protected `Read` only forwards to the static one. It now propagates these exceptions, which is what a caller loading corrupt data should see.

In `Write`, the code sets `data.Position = 0` and then calls `data.CopyTo(writer.BaseStream, length)`. This has two issues.

First, it permanently moves the caller's stream. If a `MemoryStream` holding {1, 2, 3} sits at position 2, it is at position 3 after saving. The property value is shared state, so persisting it should not alter it. The existing comment even admits this side effect.

Second, the bytes go straight to `writer.BaseStream`, while the count went through the writer. With the standard `BinaryWriter` that is probably harmless, since it writes through immediately. But a buffering writer would place the payload before the count. Also, the second argument of `CopyTo` is a buffer size, not a byte count. It only works here because `length` happens to equal the whole stream, and it makes the call read as if it limited the copy.

For saving, I write the bytes through the writer itself: `writer.Write(data.ToArray(), 0, length)`. `ToArray` returns the whole content from the start regardless of `Position`, and it does not move the position. It also works for streams whose internal buffer is not exposable, which `GetBuffer` would not.

I considered an alternative that keeps `CopyTo` but saves and restores the position in a `finally` block. It still writes around the writer, though, and needs more code. `ToArray` allocates an array the size of the content. The present `CopyTo` call already allocates a buffer of `length` bytes because of the misused buffer-size argument, so memory use does not get worse.

The count line and the `length > 0` guard stay as they are. So a null or empty stream is still written as a lone zero, and the on-disk layout is byte-for-byte identical. For {1, 2, 3} at position 2, the output is still the count 3 followed by 1, 2, 3, but the stream is left at position 2.

I am updating the comments that the change makes false. The comment in `Read` about "zero or less" becomes one about zero, with a separate note for negative counts. The comment in `Write` about rewinding the caller's stream now says the position is untouched. I am also adding `<exception>` documentation to the public static `Read` and a note in the `Write` docs that the position is preserved. The `SuppressMessage` justification still holds, because `data` is only dereferenced when it is not null.

Tests should pin down four things. A round trip of null, empty and non-empty streams must give the same bytes as before. A truncated payload must raise `EndOfStreamException`, and a negative count must raise `InvalidDataException`. A source that returns one byte per `Read` call must still yield the full buffer. After `Write`, the source stream's position must be unchanged.

@@ -44,6 +44,12 @@
       /// <returns>
       /// The <see cref="MemoryStream"/> that was read.
       /// </returns>
+      /// <exception cref="InvalidDataException">
+      /// The stored byte count is negative, which means the data is corrupt.
+      /// </exception>
+      /// <exception cref="EndOfStreamException">
+      /// The stream ends before the number of bytes given by the stored count has been read.
+      /// </exception>
       public static MemoryStream Read(BinaryReader reader) {
          //--------------------------------------------------------------------------------
          if (reader == null) {
@@ -54,15 +60,48 @@
          // Layout: an Int32 byte count followed by that many bytes. A count of zero stands for
          // both a null and an empty stream.
          var count = reader.ReadInt32();
-         // A count of zero or less yields null, so an empty stream that was written earlier reads
-         // back as null, not as an empty MemoryStream.
+         // A negative count is never written, so it can only come from corrupt data.
+         if (count < 0) {
+            throw new InvalidDataException("The stored byte count of the memory stream is negative.");
+         }
+         // A count of zero yields null, so an empty stream that was written earlier reads back as
+         // null, not as an empty MemoryStream.
          if (count > 0) {
-            var buffer = new Byte[count];
-            reader.Read(buffer, 0, count);
+            var buffer = ReadBuffer(reader, count);
             // The returned stream wraps the buffer and starts at position zero.
             result = new MemoryStream(buffer);
          }
          return result;
+      }
+
+      /// <summary>
+      /// Reads exactly <paramref name="count"/> bytes using the specified <paramref name="reader"/>.
+      /// </summary>
+      /// <param name="reader">
+      /// The <see cref="BinaryReader"/> to read from.
+      /// </param>
+      /// <param name="count">
+      /// The number of bytes to read.
+      /// </param>
+      /// <returns>
+      /// The completely filled buffer.
+      /// </returns>
+      /// <exception cref="EndOfStreamException">
+      /// The stream ends before <paramref name="count"/> bytes have been read.
+      /// </exception>
+      private static Byte[] ReadBuffer(BinaryReader reader, Int32 count) {
+         var buffer = new Byte[count];
+         var offset = 0;
+         // A single Read call may return fewer bytes than requested, so keep reading until the
+         // buffer is full or the stream ends.
+         while (offset < count) {
+            var read = reader.Read(buffer, offset, count - offset);
+            if (read <= 0) {
+               throw new EndOfStreamException("The stream ended before the memory stream data was completely read.");
+            }
+            offset += read;
+         }
+         return buffer;
       }
 
       /// <summary>
@@ -99,7 +138,7 @@
       /// The <see cref="BinaryWriter"/> to write to.
       /// </param>
       /// <param name="data">
-      /// The data to be written.
+      /// The data to be written. Its whole content is written and its position is not changed.
       /// </param>
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "It is already checked")]
       protected override void Write(BinaryWriter writer, MemoryStream data) {
@@ -113,10 +152,10 @@
          // follow.
          writer.Write(length);
          if (length > 0) {
-            // The stream is rewound so its whole content is copied wherever the caller left the
-            // position. This changes the position of the caller's stream.
-            data.Position = 0;
-            data.CopyTo(writer.BaseStream, length);
+            // The whole content is written wherever the caller left the position, and the position
+            // of the caller's stream stays untouched. The bytes go through the writer itself so
+            // they always follow the count, even if the writer buffers.
+            writer.Write(data.ToArray(), 0, length);
          }
       }
    }
